The bag list in the equipment set view shows goods in the same bag order whichever set is selected. A player filling a partly empty set has to hunt for pieces that fit its open slots. Goods that would fill an empty slot of the viewed set should come first, with bag order otherwise kept. The list should stay correct when another set is selected or equipment changes.

The bag list is built by filtering the equippable goods and then filling the grid cells in whatever order the filter leaves. Nothing in that path looks at curEquipSet, so the cells read the same for a full set and for one with most slots open. Selecting a tab assigns curEquipSet and refreshes the slots and the use button, but not the bag, which is reasonable only while the bag ignores the viewed set. The view already knows which set the player is working on, so it can put the useful goods at the front.

I split the filtered list into goods whose slot is empty in the viewed set and all the rest, then join the two. FindAll keeps the source order, so each half stays in bag order. I prefer that to List.Sort with a comparison, because that sort is not stable and could shuffle goods that rank equally. I also prefer reordering to hiding the goods for filled slots: the click handler has a compare view for exactly those goods, so they must remain reachable. The cells are filled from itemList after the split, so the growth of the grid and the per-cell click handlers need no change.

Take four goods A, B, C and D for positions 2, 5, 2 and 7, and a viewed set that has an item at 2 but none at 5 or 7. Today the cells show A, B, C, D. With the split they show B, D, A, C. If the player then selects a set where 2 is empty while 5 and 7 are filled, the present code still shows A, B, C, D, and the new order is A, C, B, D. A completely empty or completely full set gives the plain bag order.

The order now depends on two things that change while the view is open, so both have to rebuild the bag. The tab handler does it after curEquipSet is assigned, and the role handler does it on UPDATE_EQUIP next to the slot refresh. Without the second, taking an item off could leave a newly useful good far down the list. The cost is an extra rebuild when a goods event and an equipment event arrive together, which is acceptable for a list of this kind.

One edge needs care. The position comes from the equipment config, and building the list now looks it up for every good instead of waiting for a click. A good without a config would otherwise stop the whole bag from being drawn, so it counts as not filling a slot and stays in the second group. I leave the click handler as it is. A test should pin the mixed example above, the unchanged order for a full set, and the reordering after both a tab change and an equipment update.

@@ -570,6 +570,8 @@
             curEquipSet = (byte)(p + 1);
             UpdateEquipList();
             UpdateBtnUse();
+            // The bag order depends on which slots of the viewed set are empty.
+            UpdateBagList();
         }
         #endregion
 
@@ -601,6 +603,8 @@
             if (code == Singleton<RoleMode>.Instance.UPDATE_EQUIP)
             {
                 UpdateEquipList();
+                // A slot may have been filled or emptied, which changes the bag order.
+                UpdateBagList();
             }
         }
 
@@ -638,6 +642,12 @@
                 if (IdentifyPGoods.CanIdentify(good) == false || IdentifyPGoods.IsIdentify(good) == true) return true;
                 return false;
             });
+            // Goods that would fill an empty slot of the viewed set come first. FindAll keeps the
+            // source order, so both groups stay in bag order.
+            var otherGoods = itemList.FindAll(good => !FillsEmptySlot(good));
+            itemList = itemList.FindAll(good => FillsEmptySlot(good));
+            itemList.AddRange(otherGoods);
+
             var uiGrid = FindInChild<UIGrid>("bagList");
             if (uiGrid.transform.childCount < itemList.Count)
             {
@@ -687,6 +697,20 @@
             uiGrid.Reposition();
         }
 
+        /// <summary>
+        /// True when the viewed set has no item in the slot this good belongs to. Goods with no
+        /// equipment config have no known slot and count as not filling one.
+        /// </summary>
+        bool FillsEmptySlot(PCustomDataType.PGoods pGoods)
+        {
+            var equipVo = VoUtils.GetEquiptVo(pGoods);
+            if (equipVo == null)
+            {
+                return false;
+            }
+            return Singleton<RoleMode>.Instance.getEquipByPos((uint)equipVo.pos, curEquipSet) == null;
+        }
+
         void OnBagItemClick(PCustomDataType.PGoods pGoods)
         {
 
